FindAll only ever hands the regex a fixed six-character window after each marker. Any map key longer than six characters can never be matched, even when it sits in the text and the regex would accept it. FindAll takes the map as a parameter, so a caller can pass keys that are silently ignored, with nothing to show it. The scan should size itself to the map it is given and prefer the longest key at each marker. A map whose keys all fit in six characters must give exactly the same edits as today.

Today FindAll looks for each occurrence of Uejb.Qa. It cuts `s.SubStr(j, 6)` out of the text and runs the cached regex over that slice. It keeps the match only when the matched text is a key in `dt`. The comment above that slice already states the limit: the regex sees only those six characters, so map keys must fit inside them. The comment records the gap but does nothing about it. A key of seven or more characters is cut short before the regex sees it. The match can then never equal that key, and TryGetValue always misses.

This matters because FindAll takes the map as an argument rather than calling GetMap itself. Replace passes the built-in map. Any other caller can pass its own, and a longer key in that map fails with no hint. The fixed 6 is a property of the scanner, not of the data it is asked to find.

The obvious fix is to replace the literal 6 with the length of the longest key in `dt`. I do not want that alone. The regex comes from Jsxr.H, and I cannot assume how greedy it is. If the window grows from six to, say, eight, the regex could match a longer stretch of text that is not a key. A six-character key that matches today would then be lost, because its text is now covered by the non-key match. Widening the single window would change results for the existing map as soon as one longer key appears in any map.

Instead I keep six as the base window and try longer windows before it. Each longer window has exactly the length of one of the longer keys, and these run from longest to shortest. A wider window counts only when the regex match covers the whole window, so the match length equals the window length. If it then names a key, that is a genuine full-length hit. Anything less falls through to the next shorter window and finally to the base window. The base window behaves exactly as the present lines do: same slice, same regex call, same TryGetValue, same edit.

That rule keeps existing behaviour intact in the case that matters most. For the built-in map, the comment above SubStr says keys must fit in six characters, so probably none is longer. The list of windows is then just the base window, and every marker goes through the same steps as now. The same holds for any map whose keys are all six characters or shorter. Keys shorter than six still go through the six-character window, as today.

For the window lengths I collect the distinct lengths of keys longer than the base and sort them in descending order. Then I append the base length. I compute the list once per FindAll call from the `dt` actually passed, not per marker. The map is small, so building the list costs little. Because it depends on the argument, I do not keep it in a static property. A different map on the next call gets its own windows.

The per-marker work moves into a private helper that tries each window in turn and reports the first hit. I return the result through an out parameter with a bool result instead of a null EscapeSpanEdit. That type is built with an object initializer and its definition lives elsewhere. It may be a struct, and `default(EscapeSpanEdit)` is safe either way. The base window is the only one whose partial matches are accepted, so the helper checks against a named constant rather than the bare 6. That constant also documents what the old literal meant.

Near the end of the string there may not be room for a wide window. For the longer windows I skip any length where `j + len` runs past `s.Length`. Then I never depend on how SubStr treats a length that overruns, and a window that cannot hold the key is not tried at all. The base window still goes through SubStr exactly as now, short tail included, so its behaviour at the end of the string does not change.

The scan loop around the helper keeps its shape. After a hit it resumes at `j + B`, the length of the accepted match, so edits still never overlap. A longer key simply moves the scan further. After a miss it still advances by one character, so a marker inside a rejected window can start its own match. The comment that explains this stays, now placed next to the single hit branch. The comment about the six-character window becomes false, so I rewrite it. The header comment and the note in GetMap get the same correction.

Replace needs no change. It still calls GetMap, hands the map to FindAll and applies the edits in descending order of A. An edit from a longer window has the same fields as before, with a larger B. The remove-then-insert in descending order handles it the same way. The rule that requires Twve.D to be deep enough when `b` is true is untouched.

As a first example, take a map passed to FindAll with one eight-character key K that starts with the marker. The text contains K at position 3, and the regex matches all eight characters of K. Under the present lines the window is `s.SubStr(3, 6)`, so the match is at most six characters long and cannot equal K. No edit is recorded, the scan moves to position 4, and the returned list is empty. Under the new lines the windows are 8 and then 6. The eight-character slice at 3 matches in full and names K, so FindAll records A = 3, B = 8, C = the mapped text, and resumes at 11.

As a second example, take the built-in map with text that holds one of its six-character keys at position 0. Before and after the change the windows amount to just the six-character one. The slice is `s.SubStr(0, 6)` and the same regex match is looked up. The edit is A = 0 with B equal to the match length. Replace then produces the same string as today.

One edge case is a longer window whose full-length match is not a key. It is rejected, and the base window is then tried at the same position. So a long non-key never hides a short key there. Another is two longer keys of the same length. They share one window because Distinct collapses equal lengths, and whichever one the text spells out is found by the dictionary lookup.

A test should check four things. First, GetMap input gives identical edit lists to the current code across texts with markers at the start, middle and last five characters. Second, a custom map with an eight-character key yields an edit of length eight at the right offset. Third, when the text holds both a long key and a six-character key that is also its prefix, the long key wins. Fourth, a long key cut off by the end of the string produces no edit and no exception.

@@ -1,7 +1,9 @@
 /*
  * Finds escape sequences in a string and swaps each for a mapped replacement text. FindAll scans
- * for the Uejb.Qa marker and tests the short window that follows it against a cached regex.
- * Whenever the matched text is a key in the map from GetMap, it records the position, length and
+ * for the Uejb.Qa marker and tests the text that follows it against a cached regex. The base
+ * window is six characters; when the map holds longer keys, a window of each longer key length
+ * is tried first, longest first, and taken only when the regex matches that whole window.
+ * Whenever the matched text is a key in the map, it records the position, length and
  * replacement. Replace then applies those edits from the end of the string backwards. The regex
  * and the map are both built once, on first use, and kept in static properties.
  */
@@ -70,6 +72,11 @@
         private static Regex Reg { get; set; }
 
         /// <summary>
+        /// 基础窗口长度：每个标记之后至少交给正则的字符数
+        /// </summary>
+        private const int BaseWindowLength = 6;
+
+        /// <summary>
         /// 获取全部转换位置
         /// </summary>
         /// <param name="s"></param>
@@ -84,6 +91,9 @@
             {
                 Reg = new Regex(Jsxr.H);
             }
+            // Window lengths come from the map actually passed in, so a caller's map with keys
+            // longer than the base window is scanned with windows wide enough to hold them.
+            List<int> windows = GetWindowLengths(dt);
             while (true)
             {
                 int j = s.IndexOf(Uejb.Qa, i);
@@ -93,30 +103,13 @@
                 }
                 else
                 {
-                    // The regex only sees the six-character window that SubStr takes from the
-                    // marker, so map keys must fit inside that window.
-                    var cs = s.SubStr(j, 6);
-                    var match = Reg.Match(cs);
-                    if (match.Success)
+                    if (TryMatchAt(s, j, dt, windows, out var edit))
                     {
-                        var mtc = match.Value;
-                        if (dt.TryGetValue(mtc, out var nt))
-                        {
-                            list.Add(new EscapeSpanEdit
-                            {
-                                A = j,
-                                B = mtc.Length,
-                                C = nt
-                            });
-                            // After a hit the scan resumes past the matched text, so recorded
-                            // edits never overlap. On a miss it advances by one character, so a
-                            // marker inside the window can still start a match.
-                            i = j + mtc.Length;
-                        }
-                        else
-                        {
-                            i = j + 1;
-                        }
+                        list.Add(edit);
+                        // After a hit the scan resumes past the matched text, so recorded
+                        // edits never overlap. On a miss it advances by one character, so a
+                        // marker inside the window can still start a match.
+                        i = j + edit.B;
                     }
                     else
                     {
@@ -127,12 +120,80 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取需要尝试的窗口长度，从长到短
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<int> GetWindowLengths(Dictionary<string, string> dt)
+        {
+            // Every key longer than the base window gets a window of exactly its length. The
+            // base window always comes last, so a map whose keys all fit inside it is scanned
+            // with the base window alone.
+            var windows = dt.Keys
+                .Where(k => k.Length > BaseWindowLength)
+                .Select(k => k.Length)
+                .Distinct()
+                .OrderByDescending(n => n)
+                .ToList();
+            windows.Add(BaseWindowLength);
+            return windows;
+        }
+
+        /// <summary>
+        /// 尝试在标记位置匹配一个转义序列
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="j">标记所在位置</param>
+        /// <param name="dt"></param>
+        /// <param name="windows">从长到短的窗口长度</param>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private static bool TryMatchAt(string s, int j, Dictionary<string, string> dt, List<int> windows, out EscapeSpanEdit edit)
+        {
+            edit = default(EscapeSpanEdit);
+            foreach (var len in windows)
+            {
+                bool isBase = len == BaseWindowLength;
+                if (!isBase && j + len > s.Length)
+                {
+                    // Too little text is left after the marker for a key of this length.
+                    continue;
+                }
+                var cs = s.SubStr(j, len);
+                var match = Reg.Match(cs);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                var mtc = match.Value;
+                // A wider window is only taken when the regex covers all of it, so it never
+                // picks up a shorter match that the base window would handle on its own.
+                if (!isBase && mtc.Length != len)
+                {
+                    continue;
+                }
+                if (dt.TryGetValue(mtc, out var nt))
+                {
+                    edit = new EscapeSpanEdit
+                    {
+                        A = j,
+                        B = mtc.Length,
+                        C = nt
+                    };
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Dictionary<string, string> Map { get; set; }
 
         internal static Dictionary<string, string> GetMap()
         {
             // The map is built once and the same instance is returned afterwards. Several keys
-            // share one replacement value.
+            // share one replacement value. A key longer than the base window is still found,
+            // because FindAll adds a window of that key's length.
             if (Map != null)
             {
                 return Map;
